RenderData sends every non-empty row of Data to the browser, so a page that only needs the first few rows must trim the list itself and lose the rest. Add a published MaxRows setting to the dataset that caps how many rows are rendered, leaves Data untouched and still yields a properly closed array. Unset, the output must stay exactly as it is today.

RenderData walks Data from index 0 up to the last entry and writes each row with a non-zero length between brackets. Nothing in that loop can end it early, so the size of the script array follows directly from the size of the list. A page that wants a short preview has to delete entries from Data, which means the component no longer holds the full set for the next rendering. The number of rows sent to the browser is a rendering choice, so I want it to live beside Data as a published property, with zero meaning no limit.

The obvious shortcut is to lower h, the end index of the loop, to the limit. That goes wrong in two ways. It would count empty entries, which the loop skips, so a limit of two could produce one row. It would also leave the separator decision comparing l with Data.Count - 1, so the last row written would still be followed by a comma and a line break. I therefore count rows as they are written, and let the row that fills the limit both suppress its own separator and stop the loop.

Take three rows, "South",25 then "North",30 then "East",12, with the array name X. Today all three come out, the first two followed by a comma and CRLF, and the array closes after "East",12. With MaxRows at 2 the output is var X = [ and CRLF, then ["South",25], a comma, CRLF, then ["North",30] followed immediately by ]; and CRLF. With MaxRows at 0 the limit flag never becomes true, so both the separator condition and the loop condition reduce to what they are now.

Some edges deserve care. A negative value behaves like zero, because only a positive limit is tested; I prefer that to a new exception from a property setter. A limit larger than the number of non-empty rows is never reached and changes nothing. Today a list whose last entry is empty leaves a comma after the last written row, since the separator only looks at the position in the list. I keep that when the limit is not reached, because unset output has to remain identical. When the limit is reached the comma is gone, even if only empty entries follow. The comment on RenderData says each non-empty row is written, so it has to mention the limit as well.

Callers fill the lists with calls such as Sales1.Data.Add and never set a limit, so they get the default of zero and the same text as before. Tests should pin the unset output for a few rows, a limit below the row count with no separator before the closing bracket, a limit equal to the row count, and a list with an empty entry between two rows, where the empty one must not use up the limit. They should also check that Data.Count is unchanged after rendering.

@@ -21,6 +21,7 @@
 	{
 		protected internal TStringList FColumnNames;
 		protected internal TStringList FData;
+		protected internal int FMaxRows = 0;
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public partial class TIWClientSideDatasetClass : TIWClientSideDatasetBase.TIWClientSideDatasetBaseClass {
@@ -81,6 +82,8 @@
 		/// Each non-empty row of Data is written verbatim between brackets, so a row must already
 		/// be valid array content. Example with name X and rows 1,'a' and 2,'b': var X = [ CRLF
 		/// [1,'a'], CRLF [2,'b']]; CRLF. An empty Data list gives var X = [ CRLF ]; CRLF.
+		/// A positive MaxRows ends the array after that many written rows; with MaxRows 1 the
+		/// example gives var X = [ CRLF [1,'a']]; CRLF.
 		/// </summary>
 		public override string RenderData(string AArrayName)
 		{
@@ -90,16 +93,22 @@
 			result = ("var " + AArrayName + " = [" + "\r\n");
 			
 			int tempFor1 = 0;
+			int written = 0;
+			bool limitReached = false;
 			h = Data.Count - 1;
 			l = tempFor1;
 			if (h >= l) {
 				h++;
 				do {
 					if ((Data[l] ?? "").Length > 0) {
-						result = result + "[" + Data[l] + "]" + SWSystem.Units.SWSystem.iif((l < Data.Count - 1), ",\r\n", "") + "";
+						// The row that fills the limit is the last one written, so it takes no
+						// separator. Empty rows are skipped and do not count.
+						written++;
+						limitReached = FMaxRows > 0 && written == FMaxRows;
+						result = result + "[" + Data[l] + "]" + SWSystem.Units.SWSystem.iif((l < Data.Count - 1) && !limitReached, ",\r\n", "") + "";
 					}
 					l++;
-				} while (l != h);
+				} while (l != h && !limitReached);
 			}
 
 			result = result + "];" + "\r\n";
@@ -121,6 +130,18 @@
 			get { return FData; }
 			set { SetData(value); }
 		}
+
+		// MaxRows :Integer: Published property.
+		/// <summary>
+		/// Largest number of non-empty rows that RenderData writes, counted from the start of
+		/// Data. Zero, the default, or a negative value means no limit. Data itself keeps all
+		/// of its rows.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public int MaxRows {
+			get { return FMaxRows; }
+			set { FMaxRows = value; }
+		}
 		#endregion
 
 		static TIWClientSideDataset()
